Refreshing cached accounting periods is all or nothing: RefreshObdobi drops the periods of every database, although usually only one has changed. It is also unsafe next to running reads. A refresh at the wrong moment can make GetObdobi fail, or leave a value read before the refresh in the cache. A slow load in one database also holds up first loads in all others.

Let callers pass a session id to RefreshObdobi so that only that session's database is refreshed. Databases should load independently, and a refresh should be safe at any time. RefreshObdobi without arguments must still clear everything, and GetObdobi must return the same periods.

The cache today is a single Hashtable, tabObdobiRok, with keys of the form "server|database|yearId". That key keeps equal year ids in two databases apart, but it is the only place where the database matters. Everything else treats the table as one lump: the lock taken on a miss is typeof(cUcObdobiSingletOn), whatever the database, and RefreshObdobi calls Clear on the whole table. The comment in RefreshObdobi even says that it clears the entries for every database and year, not only those of the calling session.

The first consequence is wasted work. If someone changes the open period in one database and refreshes, every other database on the same server process loses its cached years too, and each of them runs the cUcObdobiOpenFromRok query again on its next read. There is no way to ask for less, because the only refresh takes no arguments and so has no session to work from.

The second consequence is a real race. GetObdobi tests Contains, possibly adds the value under the lock, and then, outside the lock, reads the key again and calls ToString on the result. RefreshObdobi takes no lock at all. Suppose a session on server S1, database D1 asks for year Y1. The key is "S1|D1|Y1", the value is found or added, and just before the final read another thread clears the table. The indexer then returns null and ToString throws a NullReferenceException, although the period was known a moment earlier.

There is a quieter variant of the same race. If the clear happens while nactiObdobiDB is still waiting for the query, the table is emptied first and the value is added afterwards. That value may have been read before the change that prompted the refresh, and it then sits in the cache until somebody refreshes again. The refresh has in effect been lost. Add and Clear can also run at the same time, which Hashtable does not support: it allows many readers, but only one writer at a time.

The third consequence is contention. The database query runs while the type lock is held, so a first read for D2 waits for a slow first read for D1, even though the two share nothing. It is also the lock that guards creation of the singleton, which is one more reason not to hold it through a query.

All three come from the database being a fragment of a string key instead of a unit of its own, so I make it one. The outer table, tabDatabaze, maps "server|database" to a small private object that holds the years of that database. Refreshing one database means removing its object from the outer table, and refreshing everything means clearing the outer table. Loading takes the lock of the inner object only.

I considered keeping the flat table and simply locking inside RefreshObdobi. That alone would not cure the failing read, since the last lookup in GetObdobi happens after the lock is released. It would also make a refresh wait for any query in progress, and it would leave databases blocking each other. Removing one database from the flat table would mean scanning for keys that start with a prefix, which is clumsy next to dropping a single entry.

A version counter that a load compares before storing its value is another way to stop stale values. With a separate object per database I do not need one. A load that overlaps a refresh still writes its result, but into an object that is no longer reachable from the outer table. The caller that started before the refresh gets its answer, and any call that starts after the refresh finds no object, creates a new one and loads again. Two queries for the same year can briefly run side by side in that situation, which is exactly what is wanted: the second is the one that is certain to have started after the refresh.

This also makes the read safe without further care. Inside the per-database object years are only ever added, never removed, so once Contains has been true, or the value has been added, the closing lookup cannot come back null. In the S1, D1, Y1 example, a clear just before the last read only detaches the object, and the calling thread still holds its reference and returns the period. The double check stays in place there, so a read of a cached year does not wait while another year of the same database is being loaded.

Looking up the per-database object takes the outer lock on every read of a non-null year, where a cached read takes no cache lock today. I accept that. The lock covers one table lookup and, at most, the creation of an empty object, never a query, and the session's connection info is resolved before it is taken. In exchange there is one simple rule: the outer table is touched only under its own lock, by readers and by both refreshes.

Several results have to stay as they are. A null year still skips the connection lookup and the query and gives an empty period. An empty string from a query without rows is still cached, because the test is for the presence of the key and not for the content. If the query throws, nothing is stored, the exception reaches the caller as now, and the next call tries again; the only trace is an empty object for that database. The returned time is still the local clock at the moment of the call.

The new refresh takes a DBGuid session id, like GetObdobi, and builds the key through the same helper, so the two cannot disagree about which database is meant. A database that has never been read simply has no entry, and removing a missing key from a Hashtable does nothing. With Y1 cached for both D1 and D2, a session-based refresh from D1 makes only D1 query again, while RefreshObdobi without arguments still empties both.

The loader becomes static, because the per-database object calls it and it uses no instance state. The forwarding class gets the matching overload with the same MethodSingl attribute as its neighbours. I know that callers go through proxy classes that forward to it by hand-matched signatures; those calls keep compiling, since no existing signature changes, but the proxies probably need a forwarding method of their own before remote callers can use the session-based refresh. That still has to be checked, along with how methods are looked up by name there, though GetObdobi already has two overloads.

A test should pin down the independence of databases first: cache the same year for two databases, refresh one through its session, and count the queries on the next reads, expecting one for the refreshed database and none for the other. It should then hold a load open, refresh meanwhile, let the load finish, and check that the next read queries again instead of returning the earlier value. A further case holds a load open in one database and checks that a first read in another completes. Finally, the null year, the cached empty string and the full refresh deserve one short check each, as those are the results that must not move.

@@ -1,10 +1,11 @@
 /*
  * Caches, per database and accounting year, the period string returned by the cUcObdobiOpenFromRok
- * data-store query. cUcObdobiSingletOn holds one process-wide Hashtable behind a lazily created
- * instance. GetObdobi resolves the session's server and database name, loads the value once under
- * a lock on a miss, and reads it from the table after that. RefreshObdobi empties the whole table
- * so that the next calls reload. cUcObdobiSingletOnSingl forwards each of its three methods to
- * that instance.
+ * data-store query. cUcObdobiSingletOn is one process-wide, lazily created instance that holds a
+ * separate set of periods for each database. GetObdobi resolves the session's server and database
+ * name, loads the value once under the lock of that database on a miss, and reads it from memory
+ * after that. RefreshObdobi drops the set of one session's database, or all sets when called
+ * without a session, so that the next calls reload. cUcObdobiSingletOnSingl forwards each of its
+ * methods to that instance.
  */
 using System;
 using System.Data;
@@ -43,22 +44,42 @@
         {
         }
 
-        private void getConnectionInfo(string sId, ref string dbServerName, ref string dbName)
+        /// <summary>
+        /// Key of the session's database in tabDatabaze, in the form "server|database".
+        /// </summary>
+        private string getDatabazeKey(DBGuid sId)
         {
             MileRio.CYVETODataProviders.Utils.SessionConnectPublicInfo sessionInfo = MileRio.CYVETODataProviders.CYVETODataProviderServerOnly.GetSessionConnectInfo(
-                    new Guid(sId));
-            dbServerName = sessionInfo.DBServerName;
-            dbName = sessionInfo.DBName;
+                    new Guid(sId.ToString()));
+            return sessionInfo.DBServerName + "|" + sessionInfo.DBName;
+        }
+
+        /// <summary>
+        /// Returns the periods of the session's database, an empty set on its first use.
+        /// </summary>
+        private cObdobiDatabaze getDatabaze(DBGuid sId)
+        {
+            string databazeKey = getDatabazeKey(sId);
+            // Held only for the lookup, never during a query.
+            lock (tabDatabaze)
+            {
+                cObdobiDatabaze databaze = (cObdobiDatabaze)tabDatabaze[databazeKey];
+                if (databaze == null)
+                {
+                    databaze = new cObdobiDatabaze();
+                    tabDatabaze.Add(databazeKey, databaze);
+                }
+                return databaze;
+            }
         }
 
         private static cUcObdobiSingletOn instance;
 
         /// <summary>
-        /// Keys have the form "server|database|yearId", so the same year id in two databases gets
-        /// separate entries. Values are period strings; the empty string returned when the query
-        /// finds nothing is cached as well.
-        /// </summary>
-        private Hashtable tabObdobiRok = new Hashtable();
+        /// Keys come from getDatabazeKey, values are cObdobiDatabaze, so the same year id in two
+        /// databases gets separate entries. Every access takes the lock on this table.
+        /// </summary>
+        private Hashtable tabDatabaze = new Hashtable();
 
         public string GetObdobi(DBGuid cUcetniRok_id, DBGuid sId)
         {
@@ -72,32 +93,11 @@
         /// </summary>
         public NH_String_DateTime GetObdobi(DBGuid cUcetniRok_id, DBGuid sId, DateTime casServeru)
         {
-            Hashtable obdobiRok = Instance.tabObdobiRok;
             string obdobi = "";
             // A null year skips both the cache and the database and yields an empty period.
             if (!cUcetniRok_id.IsNull)
             {
-                string dbServerName = null;
-                string dbName = null;
-                getConnectionInfo(sId.ToString(), ref dbServerName, ref dbName);
-                string hashTabObdobiRokKey = dbServerName + "|" + dbName + "|" + cUcetniRok_id.ToString();
-
-                if (!obdobiRok.Contains(hashTabObdobiRokKey))
-                {
-                    lock (typeof(cUcObdobiSingletOn))
-                    {
-                        // Checked again under the lock because another caller may have added the
-                        // key between the first check and taking the lock, and Hashtable.Add
-                        // throws on a duplicate key.
-                        if (!obdobiRok.Contains(hashTabObdobiRokKey))
-                        {
-                            obdobi = nactiObdobiDB(cUcetniRok_id.ToString(), sId);
-                            obdobiRok.Add(hashTabObdobiRokKey, obdobi);
-                        }
-                    }
-                }
-
-                obdobi = obdobiRok[hashTabObdobiRokKey].ToString();
+                obdobi = getDatabaze(sId).GetObdobi(cUcetniRok_id.ToString(), sId);
             }
             // The incoming casServeru is overwritten, so the returned time is always the local
             // clock at the moment of the call.
@@ -109,14 +109,27 @@
         /// </summary>
         public void RefreshObdobi()
         {
-            // Clears the entries for every database and year, not only those of the calling
-            // session.
-            Instance.tabObdobiRok.Clear();
+            // Drops the periods of every database and year.
+            lock (tabDatabaze)
+            {
+                tabDatabaze.Clear();
+            }
+        }
+        /// <summary>
+        /// metoda, ktera clea cachovane obdobi jen pro databazi dane session
+        /// </summary>
+        public void RefreshObdobi(DBGuid sId)
+        {
+            string databazeKey = getDatabazeKey(sId);
+            lock (tabDatabaze)
+            {
+                tabDatabaze.Remove(databazeKey);
+            }
         }
         /// <summary>
         /// zde se nacita obdobi z db
         /// </summary>
-        private string nactiObdobiDB(string cUcetniRok_id, DBGuid sId)
+        private static string nactiObdobiDB(string cUcetniRok_id, DBGuid sId)
         {
             CYVETODataCommunication.CYVETODataProviderParameters parametry =
                 new CYVETODataCommunication.CYVETODataProviderParameters();
@@ -128,6 +141,31 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Periods of one database by year id. Years are only added here; a refresh drops the whole
+        /// object from tabDatabaze, so a load still running then cannot put an old value back into
+        /// the cache. The empty string returned when the query finds nothing is cached as well.
+        /// </summary>
+        private class cObdobiDatabaze
+        {
+            private Hashtable tabObdobiRok = new Hashtable();
+
+            public string GetObdobi(string cUcetniRok_id, DBGuid sId)
+            {
+                if (!tabObdobiRok.Contains(cUcetniRok_id))
+                {
+                    lock (tabObdobiRok)
+                    {
+                        // Checked again under the lock because another caller may have added the
+                        // year in the meantime, and Hashtable.Add throws on a duplicate key.
+                        if (!tabObdobiRok.Contains(cUcetniRok_id))
+                            tabObdobiRok.Add(cUcetniRok_id, nactiObdobiDB(cUcetniRok_id, sId));
+                    }
+                }
+                return tabObdobiRok[cUcetniRok_id].ToString();
+            }
+        }
     }
 
     [ServerSide(ServerMode.OnlyOnce)]
@@ -163,5 +201,14 @@
         {
             cUcObdobiSingletOn.Instance.RefreshObdobi();
         }
+
+        /// <summary>
+        /// metoda, ktera clea cachovane obdobi jen pro databazi dane session
+        /// </summary>
+        [MethodSingl]
+        public void RefreshObdobi(DBGuid sId)
+        {
+            cUcObdobiSingletOn.Instance.RefreshObdobi(sId);
+        }
     }
 }
